When several gated connections meet at the same map node and all become unlocked while the player is away, only one star gate and one collectible gate play their unlock animation when the player returns to that node. The rest wait until the player leaves and stops there again, which makes newly earned routes look locked and forces pointless back-and-forth. Designers should be able to choose, per overworld screen in the inspector, whether every pending unlock touching the node plays on arrival. The current one-at-a-time pacing must stay the default.

Today, when the player stops on a node, OnPlayerStopMoving first calls CheckForGatesToUnlock and then runs two nearly identical loops: one over _starGatesToUnlock and one over _collectibleGatesToUnlock. Each loop looks for the first queued widget whose connection has node as its StartNode or EndNode, calls DoGateUnlockedAnim(node), removes the widget from the queue and then breaks. The comment above the loops says so directly: at most one star widget and one collectible widget animate per stop.

That pacing is fine when a node touches a single gate. It gets awkward at junction nodes. Say two star gates meet at node A, both with their requirement met and their unlock flags unset, and the player is elsewhere. Both widgets sit in _starGatesToUnlock. The player walks to A. The first matching widget animates and is removed. The loop breaks and the second stays queued. Under the present lines it animates only after the player moves off A and stops on A again, or stops on the other end of its connection. Nothing tells the player this, so the second route looks locked even though it is open.

I do not want to change the default, because the one-at-a-time behaviour may be deliberate so that unlock animations do not overlap on screen. So the task is an opt-in: a public bool on the component, shown in the inspector with a tooltip, that makes every queued unlock touching the node play on that stop. It is false by default. With it false, the example above behaves exactly as now. With it true, both widgets at A animate on arrival and both leave the queue.

The two loops differ only in which list they walk, so I am folding them into one private helper that takes the queue and the node. That keeps the new flag in one place instead of two, and the star and collectible paths cannot drift apart. The helper keeps the original order of work for each match: animate, remove, then either break or keep scanning. Stars are still handled before collectibles, because OnPlayerStopMoving calls the helper on _starGatesToUnlock first.

Removing entries while iterating forward needs care once the loop no longer breaks. I am switching from Remove(widget) to RemoveAt(i) and then stepping i back by one so the next element, which has shifted into slot i, is not skipped. RemoveAt(i) matches what Remove did before. Both Init and CheckForGatesToUnlock check Contains before adding, so a widget cannot sit in a queue twice, and Remove would have found the same index. In the default mode the loop breaks right after RemoveAt, so the index adjustment never matters there.

I also considered iterating backwards, which avoids the index fix-up. But that would change which widget animates first in the default mode. Today the earliest-queued match wins, and I want that to stay true, so a forward scan with a decrement is the better fit.

Another option is to make the flag affect Init too. It does not need to. When Init builds the widgets, any pending unlock whose connection touches the player's current node already animates immediately. That happens for every such connection, not just one, because Init does not use the queue for those. The flag only changes the arrival path in OnPlayerStopMoving, and I am making the comments say exactly that. The comment above the calls, the helper's summary, the field's summary, and the class header sentence about queued unlocks all need updating so that none of them still claims the limit is always one per stop.

As for edge cases, the helper reads Connector.ConnectionData on each queued widget without a null check, just as the old loops did. I am keeping that, because this change is about pacing, not about guarding destroyed widgets. If the queue is empty, both calls do nothing. If no queued widget touches the node, nothing animates and the queues stay as they are, in either mode. With the flag set and a node that touches both a star gate and a collectible gate, both animate together, exactly as they already do in the default mode.

A test should cover the junction case. Set up a save where two star-gated connections share a node, both requirements are met and both unlock flags are unset, and start with the player on a different node. Move the player onto the shared node. With the flag off, exactly one widget should leave _starGatesToUnlock. With the flag on, both should leave it and both should have had DoGateUnlockedAnim called. A second test should set the flag on and check that a queued widget whose connection does not touch the node stays in the queue, to show the index handling does not drop neighbours. The existing menu and overworld tests that call PlayLevel and OnShowCredits do not touch this path. Their results should not change, since the default keeps the current behaviour.

@@ -5,7 +5,8 @@
  * each later map scene change once OverworldManager exists. Init finds the OverworldPlayer,
  * subscribes to its move events, refreshes the readouts and rebuilds the gate widgets from
  * OverworldManager.MapNodes. When the player stops on a node, that node's info is refreshed and
- * queued gate unlock animations touching the node may play. The menu methods toggle MainContents
+ * queued gate unlock animations touching the node may play, one star gate and one collectible
+ * gate per stop unless UnlockAllGatesOnStop is set. The menu methods toggle MainContents
  * and MenuContents while pairing the Menu controller state with GameUI.IsPaused.
  */
 using System.Collections;
@@ -47,6 +48,14 @@
     public Transform FloatingUIHolder;
     public StarGateWidget StarGateUIPrefab;
     public StarGateWidget CollectibleGateUIPrefab;
+
+    /// <summary>
+    /// When set, every queued gate unlock whose connection touches the node the player stops on
+    /// animates on that stop. When clear, at most one star gate and one collectible gate animate
+    /// per stop and the rest wait for a later stop.
+    /// </summary>
+    [Tooltip("Play every pending gate unlock touching the node the player stops on, instead of one star gate and one collectible gate per stop.")]
+    public bool UnlockAllGatesOnStop = false;
     public TextMeshProUGUI LevelName;
     public TextMeshProUGUI WorldName;
 
@@ -400,30 +409,35 @@
         // arrival.
         CheckForGatesToUnlock();
 
-        // At most one star widget and one collectible widget animate per stop, since each loop
-        // breaks after removing its match. Example: with two queued star gates touching this node,
-        // the first animates now and the second waits for a later stop here.
-        for (var i = 0; i < _starGatesToUnlock.Count; i++)
-        {
-            var starGateWidget = _starGatesToUnlock[i];
+        // By default at most one star widget and one collectible widget animate per stop.
+        // Example: with two queued star gates touching this node, the first animates now and the
+        // second waits for a later stop here; with UnlockAllGatesOnStop set, both animate now.
+        PlayQueuedGateUnlocks(_starGatesToUnlock, node);
+        PlayQueuedGateUnlocks(_collectibleGatesToUnlock, node);
+    }
+
+    /// <summary>
+    /// Plays the unlock animation for queued widgets whose connection touches node and removes
+    /// them from the queue, in queue order. Unless UnlockAllGatesOnStop is set, it stops after the
+    /// first match.
+    /// </summary>
+    void PlayQueuedGateUnlocks(List<StarGateWidget> queue, MapNode node)
+    {
+        for (var i = 0; i < queue.Count; i++)
+        {
+            var starGateWidget = queue[i];
             var connection = starGateWidget.Connector.ConnectionData;
             if (connection.StartNode == node || connection.EndNode == node)
             {
                 starGateWidget.DoGateUnlockedAnim(node);
-                _starGatesToUnlock.Remove(starGateWidget);
-                break;
-            }
-        }
-        
-        for (var i = 0; i < _collectibleGatesToUnlock.Count; i++)
-        {
-            var starGateWidget = _collectibleGatesToUnlock[i];
-            var connection = starGateWidget.Connector.ConnectionData;
-            if (connection.StartNode == node || connection.EndNode == node)
-            {
-                starGateWidget.DoGateUnlockedAnim(node);
-                _collectibleGatesToUnlock.Remove(starGateWidget);
-                break;
+                queue.RemoveAt(i);
+                if (!UnlockAllGatesOnStop)
+                {
+                    break;
+                }
+
+                // The next widget has shifted into slot i, so it is checked on the next pass.
+                i--;
             }
         }
     }
